When a dialog closes, the slot and size boxes quietly replace what the user typed. Text that is not a number is dropped, and numbers are rounded or clamped to the box's limits, all without any record. That makes "I typed 500 but got 192" impossible to explain afterwards. Each time typed text is rejected or changed, the trace output should record the box, the text and the outcome, with the dialogs' results left as they are.

TakeTyped runs as the dialogs close. It parses each box's Text with decimal.TryParse, rounds the result, clamps it to Minimum..Maximum and writes it back to Value. If the text does not parse, the current Value is left alone. Both paths are silent. The comment already lists the surprising cases: with limits 1..192, "7.6" becomes 8, "500" becomes 192, "0" becomes 1, and "2.5" becomes 2 under half-to-even rounding. The method exists to work around Mono missing typed numbers, so this is exactly where a diagnostic record helps. Today there is no way to tell whether Mono lost the number or the clamp changed it.

I want one trace line per box whose outcome differs from the typed text, and nothing when the text is taken as typed. To do that, I compute the final value into a local, compare it with the parsed number and write a line only when they differ. Decimal equality compares values, so "7.0" against 7 counts as unchanged and stays quiet. When the text does not parse, I write a line naming the value that is kept. I capture the text before assigning Value, because setting Value rewrites the box's Text, and the message should show what the user actually typed.

I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and a Mono user's release build is where this question comes up. Trace output goes only to whatever listeners are configured, so without a listener it changes nothing the user sees. A message box or a change to the return value would alter the dialogs' behaviour, which the callers rely on: ModifyBinary passes indexVal and sizeVal, and the tests read Index back as 5 and 10. Each line carries the box's Name, which the designer probably sets to indexVal or sizeVal, plus, for rounded or clamped text, the limits, so the line makes sense without context. The import of System.Diagnostics is the only other change, and the doc summary gains a sentence about the tracing.

Here are two examples with limits 1..192. Typing "500" sets Value to 192 today with no trace. Afterwards Value is still 192, and one line reads: typed "500" taken as 192 (limits 1..192), prefixed with the box name. Typing "abc" into a box showing 5 keeps 5 in both versions, and now also traces: typed "abc" is not a number, keeping 5. Typing "42" gives 42 and no line. An empty box fails TryParse, so it is traced as not a number. I think that is right, since the typed input is being ignored.

A test should attach a listener to Trace.Listeners, and check three cases: that "500" in a box limited to 10 still yields 10 and produces one line containing "500" and "10", that "5" produces no line, and that unparseable text produces a line while Value stays unchanged.

@@ -5,6 +5,7 @@
  * edit mode, where the slot is fixed. On closing, the typed slot number is taken into the box.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -80,19 +81,35 @@
 
         /// <summary>
         /// Mono misses a number typed in a box once the box has shown a number it was given, so
-        /// the dialogs take the text when they close, within the box's limits.
+        /// the dialogs take the text when they close, within the box's limits. Text that is
+        /// rejected, rounded or clamped is written to the trace output.
         /// </summary>
         internal static void TakeTyped(params NumericUpDown[] boxes)
         {
             foreach (NumericUpDown box in boxes)
             {
+                // Keeps the text as typed, since setting Value rewrites it.
+                string text = box.Text;
                 decimal typed;
                 // Text that does not parse leaves the box's current Value unchanged.
-                if (decimal.TryParse(box.Text, out typed))
+                if (decimal.TryParse(text, out typed))
                 {
                     // Rounds, then clamps; with limits 1..192, "7.6" gives 8, "500" gives 192 and
                     // "0" gives 1, and Math.Round's default half-to-even rule turns "2.5" into 2.
-                    box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, Math.Round(typed)));
+                    decimal taken = Math.Max(box.Minimum, Math.Min(box.Maximum, Math.Round(typed)));
+                    if (taken != typed)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "{0}: typed \"{1}\" taken as {2} (limits {3}..{4})",
+                            box.Name, text, taken, box.Minimum, box.Maximum), "TakeTyped");
+                    }
+                    box.Value = taken;
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format(
+                        "{0}: typed \"{1}\" is not a number, keeping {2}",
+                        box.Name, text, box.Value), "TakeTyped");
                 }
             }
         }
